TryProject assumes every channel lies between 0 and 65535 but never checks it, so what happens outside that range depends on the constructor flags. With cached tolerances or reciprocal division, a delta or max of 65536 or more throws an index exception. With hardware division the same input quietly projects. Negative channels can divide by zero or produce a saturation above one. Out-of-range channels should simply make TryProject return false, the same way for every flag combination, as unusable geometry and near-boundary coordinates already do.

TryProject takes plain ints for r, g and b and goes straight from the usable check to max, delta and the hue sextant. Everything after that rests on an unstated range. The cached tolerance array is built with 65536 entries and indexed by delta. The reciprocal table has 65536 entries and is indexed by delta for the phase and by max for the saturation. The saturation formula shifts delta left by 39 and divides by max, which only gives a fraction of at most one when min is not negative. The hue is shifted left by Bits, 40, inside a long, which holds only for a bounded hue.

Nothing enforces any of this, and the four flag combinations fail in different ways. Take (70000, 0, 0). Max is r, delta is 70000, hue is 0. With reciprocal division, Divide reads reciprocals[70000] and throws IndexOutOfRangeException. With hardware division and cached guards, the divisions succeed but tolerances[70000] throws. With hardware division and no cache, TryProject computes a fully saturated red and returns true. One input gives two kinds of exception or a valid-looking point, depending on how the plan was built.

Negative input is worse. Take (0, -1, -1). Max is 0 and delta is 1. The hardware path evaluates (1L << 39) / 0 and throws DivideByZeroException. The reciprocal path calls Divide with denominator 0. Table entry 0 is zero, so the estimate is zero. The remainder test (2^39 - 0) >= 0 always holds, so the saturation comes back as 1. The projection then lands almost on the centre and returns true. If max itself is negative, the reciprocal path indexes the table with a negative number and the hardware path yields a negative saturation. Very large channels in the uncached hardware path would also overflow the shift by Bits once hue reaches 2^23.

What I want is a single contract: channels must lie in [0, 65536), and anything else returns false with x and y at zero. That matches how TryProject already reports unusable geometry and coordinates too near a rounding boundary. Callers already branch on the result, so a false return fits. Throwing an ArgumentOutOfRangeException instead would put an exception inside a per-pixel kernel loop. Clamping the channels would invent a colour the caller never passed. Growing the tables would not help negatives and would still leave the hardware path unbounded.

The check must run before the grey early return. Otherwise (-5, -5, -5) or (70000, 70000, 70000) would keep answering true at the centre while their coloured neighbours fail. So I put it right after the usable check. It casts each channel to uint and compares against the limit, so negatives wrap to large values and fail the same single comparison. I name the limit once as a constant, ChannelLimit = 1 << 16. The tolerance array and the reciprocal table then take their sizes from it, and the guard and the tables cannot drift apart. The comparison of a uint with a non-negative int constant stays unsigned, so the cast trick holds.

Inside the range, nothing moves. With r, g and b between 0 and 65535, max is at most 65535 and delta is at most max. Hue stays below 6 · 65536, so hue shifted by 40 stays under 2^59. Both table lookups stay in bounds, and every flag combination takes the same path it takes now. Pure green (0, 255, 0) still gives hue 510 of 1530 and the same x and y. Black and in-range grey still return true at the centre.

A few comments become false or incomplete and need mending. The file header lists the reasons for a false result and needs the channel range. The constructor comment says delta "must stay below 65536", which should now point at the guard that keeps it there. The reciprocal table comment says max and delta are positive once grey has returned, which is only true once out-of-range channels have been rejected. The new constant gets a short summary explaining why the limit exists.

A test should pin down the following. (70000, 0, 0), (0, -1, -1) and (-5, -5, -5) return false with x and y zero under all four combinations of cachedGuard and reciprocal, with no exception. (65535, 0, 0) still projects and agrees across those combinations. An in-range grey such as (128, 128, 128) still returns true at the origin.

@@ -3,8 +3,8 @@
  * hue phase (a 40-bit fraction of a turn) and a delta/max saturation, reads sine and cosine from
  * an interpolated table, and scales them by the radius and magnification fixed at construction.
  * Constructor flags choose the quarter-wave or full sine table, reciprocal or hardware division,
- * cached tolerances and the wide multiply. A false result means unusable geometry or a coordinate
- * too near a rounding boundary.
+ * cached tolerances and the wide multiply. A false result means unusable geometry, a channel
+ * outside 0 to 65535, or a coordinate too near a rounding boundary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,11 @@
     /// a quarter turn.
     /// </summary>
     private const long One = 1L << Bits, Mask = One - 1, Quarter = One >> 2;
+    /// <summary>
+    /// Channels must lie in [0, ChannelLimit): the tolerance and reciprocal tables are indexed by
+    /// delta and max, saturation assumes delta ≤ max, and the hue shifted by Bits must fit a long.
+    /// </summary>
+    private const int ChannelLimit = 1 << 16;
     private readonly long[] sines;
     private readonly long[]? tolerances;
     private readonly ulong[]? reciprocals;
@@ -46,9 +51,9 @@
         reciprocals = usable && reciprocal ? Reciprocals.Value : null;
         if (usable && cachedGuard)
         {
-            // Indexed by delta, so delta must stay below 65536; entry 0 is never read because grey
-            // returns before the lookup.
-            tolerances = new long[65536];
+            // Indexed by delta, which TryProject keeps below ChannelLimit; entry 0 is never read
+            // because grey returns before the lookup.
+            tolerances = new long[ChannelLimit];
             for (int delta = 1; delta < tolerances.Length; ++delta) tolerances[delta] = Tolerance(delta);
         }
     }
@@ -57,6 +62,11 @@
     {
         x = y = 0;
         if (!usable) return false;
+        // Channels outside [0, ChannelLimit) fail before anything else, grey included, so every
+        // flag combination agrees: otherwise delta or max could index past the tolerance or
+        // reciprocal tables, max could be zero or negative with delta above it, and a large hue
+        // would overflow the shift by Bits. The uint casts send negatives past the limit too.
+        if ((uint)r >= ChannelLimit || (uint)g >= ChannelLimit || (uint)b >= ChannelLimit) return false;
         int max = Math.Max(r, Math.Max(g, b));
         int delta = max - Math.Min(r, Math.Min(g, b));
         // Grey inputs, black included, land at the centre and return before any division by delta
@@ -178,9 +188,9 @@
 
     private static readonly Lazy<ulong[]> Reciprocals = new(() =>
     {
-        ulong[] table = new ulong[65536];
-        // Entry 0 stays zero; it is never used because delta and max are positive once grey has
-        // returned.
+        ulong[] table = new ulong[ChannelLimit];
+        // Entry 0 stays zero; it is never used because delta and max are positive once
+        // out-of-range channels and grey have returned.
         for (int i = 1; i < table.Length; ++i) table[i] = ulong.MaxValue / (uint)i;
         return table;
     });
